When a client disconnects while its patch is being processed, the handler can stop halfway. The new version may already exist, yet its size and hash are never saved and the caller is told the patch failed. If the disconnect comes just after the save, the parent folder's cached listing may stay stale and other clients may hear nothing. Once a patch has been applied, the remaining work should finish regardless of cancellation, and the result should report success. A request cancelled before that point should still stop, without touching the file. Uncancelled requests should behave as they do today.

The handler receives a single CancellationToken in Handle and passes it to every asynchronous step it takes, including those that come after the patch has been applied. That is right for the early part, where giving up costs nothing. It is wrong for the later part, because patching a file here is not one atomic action: the versioning service applies the patch, the content is read back, size and hash are saved, the parent folder's cache entry is dropped, and then a notification goes out.

The first weak spot is the read-back. GetVersionContentAsync is called with the request's token right after the patch timer stops. If the client drops its connection while the service is applying the patch, and the service finishes anyway, this call most likely throws OperationCanceledException. The file's header comment says any exception in the main path becomes a failed result, so the caller hears that the patch failed although a new version has probably been stored.

The second is SaveChangesAsync, which takes the same token. The header describes this step as persisting the size and hash on the file's current version. A cancellation there leaves those values unsaved, while whatever the versioning service did stays as it is. I still have to check whether ApplyPatchAsync persists on its own, but it probably does, since the handler can read the content back before its own save runs.

The third is the pair of follow-ups. InvalidateFolderByPathAsync and NotifyVFSChangedAsync both receive the request's token, and each sits in its own try block whose catch only logs a warning. That tolerance is meant for a broken cache or a broken notification channel. A cancelled request falls into the same catch, so a perfectly healthy cache is left holding an outdated listing simply because the uploader went away. The other clients are the ones who suffer, and they have nothing to do with that uploader's connection.

Take a concrete case: request.Path is "docs/report.bin" and the client disconnects immediately after the save. Under the present lines parentPath becomes "docs", InvalidateFolderByPathAsync is called with "docs" and an already cancelled token, and it probably throws at once. The warning is logged, the listing for "docs" stays cached, and the notification then most likely goes the same way. Under the new lines both calls get CancellationToken.None, so "docs" is dropped from the cache and the "Modified" event is sent.

Take the same path with the disconnect arriving while the patch is being applied, and suppose the service still returns the new version. Today the read-back sees a cancelled token and the outcome is probably a failed result with no size or hash saved. With the new lines the read-back and the save both run with CancellationToken.None, and the handler goes on to return its successful result. If the client is still able to read an answer, that answer now matches the state of the file.

The fix is therefore to draw one line: cancellation is honoured up to and including the application of the patch, and ignored afterwards. I keep the request's token on ApplyPatchAsync itself. Only the versioning service knows whether it can stop safely in the middle of its work, and taking the token away would make a large patch impossible to abandon at all.

Just before that line I add an explicit ThrowIfCancellationRequested. The optional patch hash check that comes earlier is synchronous and pays no attention to the token, so a cancellation arriving during it would otherwise depend on how soon the service looks. Since everything after the patch no longer reacts to cancellation, it is worth making the last safe exit certain. It throws inside the same main path, so it surfaces as a failed result exactly like other cancellations there.

An alternative would be to undo the new version when the request is cancelled. Nothing in these lines offers a way to reverse an applied patch, and inventing one would involve the versioning service. Finishing is also the kinder outcome: the uploader's bytes have arrived and been applied, so throwing them away because the connection closed a moment later would only force the same upload again.

Another alternative is to swap the two follow-up tokens in place. That would work, but the steps would stay inside a method where cancellationToken is in scope, and the next person to touch them could easily pass it again out of habit. I prefer to move each follow-up into a small private method that takes no token. InvalidateParentFolderAsync needs only the path, and NotifyFilePatchedAsync needs the path and the file id, so the signatures themselves state that these steps do not belong to the request's lifetime.

The move must not alter anything else. The backslash replacement, the skip for an empty parent, the log texts and levels, the reading of X-Client-Instance-Id and the arguments to NotifyVFSChangedAsync all carry over as they are. The separate catch blocks move along with their bodies, so a real cache failure still does not prevent the notification, and neither can turn a saved patch into a failure. The order stays the same too: invalidation first, so a client that reacts to the event and reloads the folder does not get the old listing.

There is a cost to accept. With CancellationToken.None, a slow cache or notification channel can hold the handler for a while after the client has left. For a connected client that wait already exists, so the exposure is not new in kind. I considered a time limit on the follow-ups, but it would also cut off slow yet successful calls for ordinary requests, and that would be a separate behaviour change. Any limits inside those services keep applying.

The comments need to follow. The header describes the failure handling of the later steps but says nothing about cancellation, and a reader who finds CancellationToken.None in an otherwise token-aware handler would reasonably take it for an oversight. I state the rule there, repeat it briefly in the summary of Handle, and leave short remarks at the read-back and the save.

Tests should pin the boundary from both sides. One cancels the source before the patch step and expects a failed result with ApplyPatchAsync never called. Another has a fake ApplyPatchAsync cancel the source and then return a version, with the other fakes throwing whenever they receive a cancelled token; it expects Success to be true, one save, one invalidation of "docs" and one notification. A third cancels during the save and expects the same two follow-ups. An uncancelled run with a throwing cache fake should still send the notification and succeed.

@@ -6,7 +6,9 @@
  * expected one. After that it writes size and hash onto the file's current version and saves. Any
  * exception in this main path becomes a failed result instead of propagating. Parent-folder cache
  * invalidation and the change notification run afterwards, and a failure in either is only logged
- * as a warning.
+ * as a warning. Cancellation of the request is honoured only until the patch has been applied:
+ * every later step runs to its end, so a disconnected client cannot leave the new version without
+ * its size and hash, or other clients with a stale listing.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -70,7 +72,9 @@
     }
 
     /// <summary>
-    /// Обрабатывает команду применения патча к файлу
+    /// Обрабатывает команду применения патча к файлу.
+    /// Отмена запроса учитывается только до завершения применения патча, последующие шаги
+    /// выполняются до конца
     /// </summary>
     public async Task<UploadFilePatchCommandResult> Handle(UploadFilePatchCommand request, CancellationToken cancellationToken)
     {
@@ -137,6 +141,10 @@
                         $"Хеш патча не совпадает. Ожидался: {request.PatchHash}, получен: {computedPatchHash}");
                 }
             }
+
+            // Last safe exit for an abandoned request. ApplyPatchAsync below is the final call that
+            // observes the request's token; once it returns, the work has to be completed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // 5. Применяем патч через сервис версионирования
             var patchApplicationStart = System.Diagnostics.Stopwatch.StartNew();
@@ -161,7 +169,8 @@
             patchApplicationStart.Stop();
 
             // 6. Получаем новый контент файла для вычисления финального хеша
-            var newFileContent = await _fileVersioningService.GetVersionContentAsync(newVersion, cancellationToken);
+            // The patch is already applied, so the request's token is deliberately not passed on.
+            var newFileContent = await _fileVersioningService.GetVersionContentAsync(newVersion, CancellationToken.None);
 
             // 7. Вычисляем результирующий хеш
             var newFileHash = ComputeSha256Hash(newFileContent);
@@ -190,7 +199,8 @@
             }
 
             // 9. Сохраняем изменения
-            await _context.SaveChangesAsync(cancellationToken);
+            // Not cancellable: the new version must not stay without its size and hash.
+            await _context.SaveChangesAsync(CancellationToken.None);
 
             // 10. Рассчитываем статистики экономии трафика
             var originalFileSize = baseVersion.FileSize;
@@ -221,62 +231,10 @@
                 file.Id, newVersion.VersionNumber, trafficSaved, trafficSavingRatio, stopwatch.ElapsedMilliseconds);
 
             // 12. Инвалидируем кэш родительской папки
-            var parentPath = System.IO.Path.GetDirectoryName(request.Path.Replace('\\', '/'));
-            // Backslashes become '/' before the parent directory is taken. A null or empty parent
-            // skips invalidation.
-            if (!string.IsNullOrEmpty(parentPath))
-            {
-                try
-                {
-                    await _l3CacheService.InvalidateFolderByPathAsync(parentPath, cancellationToken);
-                    _logger.LogDebug(
-                        "⚡ UploadFilePatch: L3 кеш инвалидирован для родительской папки: {ParentPath}",
-                        parentPath);
-                }
-                catch (Exception cacheEx)
-                {
-                    _logger.LogWarning(cacheEx,
-                        "Ошибка при инвалидации L3 кеша для родительской папки: {ParentPath}",
-                        parentPath);
-                    // Не прерываем выполнение, ошибка кэша не критична
-                }
-            }
+            await InvalidateParentFolderAsync(request.Path);
 
             // Отправляем SignalR уведомление о патче файла (WebDAV-операция)
-            try
-            {
-                Guid? exceptClientId = null;
-                var uploadContext = _httpContextAccessor.HttpContext;
-                // A missing header, or one that does not parse as a GUID, leaves exceptClientId
-                // null. The notification is then sent with no sender instance id.
-                var uploadClientIdHeader = uploadContext?.Request.Headers["X-Client-Instance-Id"].FirstOrDefault();
-                if (Guid.TryParse(uploadClientIdHeader, out var uploadParsedClientId))
-                {
-                    exceptClientId = uploadParsedClientId;
-                }
-
-                // The notification is sent only after the save has succeeded. Its own catch keeps
-                // a delivery failure from turning the result into a failure.
-                await _notificationService.NotifyVFSChangedAsync(
-                    path: request.Path,
-                    changeType: "Modified",
-                    isDirectory: false,
-                    oldPath: null,
-                    fileId: file.Id,
-                    senderClientInstanceId: exceptClientId,
-                    cancellationToken: cancellationToken);
-
-                _logger.LogDebug(
-                    "📡 UploadFilePatch: SignalR уведомление отправлено для патча файла {Path}, FileId={FileId}",
-                    request.Path, file.Id);
-            }
-            catch (Exception notifyEx)
-            {
-                _logger.LogWarning(notifyEx,
-                    "⚠️ UploadFilePatch: Не удалось отправить SignalR уведомление для файла {Path}",
-                    request.Path);
-                // Не прерываем выполнение
-            }
+            await NotifyFilePatchedAsync(request.Path, file.Id);
 
             // LockRemoved is always false and RemovedLockId always null on this path.
             return new UploadFilePatchCommandResult
@@ -328,6 +286,77 @@
     }
 
     /// <summary>
+    /// Инвалидирует кэш родительской папки после сохранения патча.
+    /// Не принимает токен отмены: список папки устарел независимо от состояния запроса
+    /// </summary>
+    private async Task InvalidateParentFolderAsync(string filePath)
+    {
+        var parentPath = System.IO.Path.GetDirectoryName(filePath.Replace('\\', '/'));
+        // Backslashes become '/' before the parent directory is taken. A null or empty parent
+        // skips invalidation.
+        if (string.IsNullOrEmpty(parentPath))
+        {
+            return;
+        }
+
+        try
+        {
+            await _l3CacheService.InvalidateFolderByPathAsync(parentPath, CancellationToken.None);
+            _logger.LogDebug(
+                "⚡ UploadFilePatch: L3 кеш инвалидирован для родительской папки: {ParentPath}",
+                parentPath);
+        }
+        catch (Exception cacheEx)
+        {
+            _logger.LogWarning(cacheEx,
+                "Ошибка при инвалидации L3 кеша для родительской папки: {ParentPath}",
+                parentPath);
+            // Не прерываем выполнение, ошибка кэша не критична
+        }
+    }
+
+    /// <summary>
+    /// Уведомляет клиентов об изменении файла после сохранения патча.
+    /// Не принимает токен отмены: уведомление предназначено другим клиентам
+    /// </summary>
+    private async Task NotifyFilePatchedAsync(string filePath, Guid fileId)
+    {
+        // Its own catch keeps a delivery failure from turning the result into a failure.
+        try
+        {
+            Guid? exceptClientId = null;
+            var uploadContext = _httpContextAccessor.HttpContext;
+            // A missing header, or one that does not parse as a GUID, leaves exceptClientId
+            // null. The notification is then sent with no sender instance id.
+            var uploadClientIdHeader = uploadContext?.Request.Headers["X-Client-Instance-Id"].FirstOrDefault();
+            if (Guid.TryParse(uploadClientIdHeader, out var uploadParsedClientId))
+            {
+                exceptClientId = uploadParsedClientId;
+            }
+
+            await _notificationService.NotifyVFSChangedAsync(
+                path: filePath,
+                changeType: "Modified",
+                isDirectory: false,
+                oldPath: null,
+                fileId: fileId,
+                senderClientInstanceId: exceptClientId,
+                cancellationToken: CancellationToken.None);
+
+            _logger.LogDebug(
+                "📡 UploadFilePatch: SignalR уведомление отправлено для патча файла {Path}, FileId={FileId}",
+                filePath, fileId);
+        }
+        catch (Exception notifyEx)
+        {
+            _logger.LogWarning(notifyEx,
+                "⚠️ UploadFilePatch: Не удалось отправить SignalR уведомление для файла {Path}",
+                filePath);
+            // Не прерываем выполнение
+        }
+    }
+
+    /// <summary>
     /// Вычисляет SHA-256 хеш данных
     /// Унифицировано с сервером - используется нижний регистр (lowercase hex)
     /// </summary>
